The function-call handler repeats the same steps in almost every Open case. Choosing the measurement menu item from SensorTypeId is written out twice. Resolving the customer, setting the active data id, marking RecordFileToOpen, activating the item and navigating appears four times, each with its own copy of the master-data-not-found dialog. Because of this, a fix to one case can easily miss the others. I want each case to keep its exact behaviour, with the shared steps written once, so that every Open case stays identical apart from the marker it stores.

OnReceivedFunctionCall switches on the request type. Four of its cases, OpenMasterDataDetailsMeasurement, OpenMasterDataDetailsMeasurementRecordsOverview, OpenRecordDetailsMeasurement and OpenMasterDataDetailsMeasurementAtDeviceDownload, end in the same block. That block calls GetCustomerIdByAccountNumber. On Guid.Empty it shows ErrorMasterDataNotFoundDialog. Otherwise it casts GetDataById(id) to HumanPatientData, sets VisuPressApp.CurrentMasterDataCollection.ActiveDataId, writes a string into RecordFileToOpen, activates the submenu item and navigates the page frame to its LinkPage. The only thing that differs between the four copies is the string: "new", "*", a record path, or "download".

The first two of those cases also share a twelve-line selection of the measurement menu item. It starts from PlantaPress_Measurement_MenuItem, and when SensorTypeId is present it compares the lower-cased value with "plantapress", "seatmat" and "bedmat". The "plantapress" branch looks up the same item that is already the default, so it adds nothing. The second copy differs from the first only because it lacks the explanatory comment.

On top of that, the full two-property constructor call for the master-data-not-found ErrorMessageDialog is written ten times across the Open cases. Every change to that dialog, or to the order in which the customer is resolved and the marker is set, currently has to be made in several places in the same way. That is the weakness I want to remove.

I plan to add three private helpers next to the seat mat screen loader. The first shows the master-data-not-found dialog. The second returns the measurement menu item for a sensor type id. The third takes the customer id, the already chosen menu item and the RecordFileToOpen marker, and performs the resolve, mark, activate and navigate sequence, falling back to the dialog on Guid.Empty. The cases keep their own guards: the empty-customer check, the RecordId check, the null check on the menu item, and the IsActivated checks in the two cases that have them. Each case then calls the helper with its own marker.

I keep the guards in the cases instead of moving them into the helper because the guards really do differ. OpenMasterDataDetailsMeasurement and RecordsOverview check both String.IsNullOrEmpty and != "" on the customer and skip an already activated item. OpenRecordDetailsMeasurement checks RecordId and shows its own record-not-found dialog. It and the device-download case navigate even when the item is already active. A helper that carried flags for all of these differences would be harder to read than the cases themselves.

OpenMasterDataDetails resembles the others but never touches GetDataById or HumanPatientData. It activates the details item and navigates without a marker. Forcing it through the measurement helper would add a cast it does not do today, and could even throw if the record were not a HumanPatientData. So that case keeps its own inline navigation and only uses the dialog helper.

The menu selection helper computes a name and calls NavigationMenu.SubMenu.GetMenuItem once. Before, the default item was looked up first and then looked up again when a known sensor type matched. The result is the same item, assuming GetMenuItem is a plain lookup, which is probably so given how it is used throughout. I drop the redundant "plantapress" comparison, because its only effect was to repeat the default lookup. An unknown value such as "foo", or a null value, still yields the PlantaPress item. "SeatMat" still yields SeatMat_Measurement_MenuItem and "BedMat" still yields bed_Measurement_MenuItem. If GetMenuItem returns null for the chosen name, the case still sees null and does nothing, exactly as before.

Ordering inside the navigation helper stays as it is: GetDataById and the cast, then ActiveDataId, then RecordFileToOpen, then Activate, then Navigate. This preserves the corner case where GetDataById returns null. ActiveDataId is still set before the NullReferenceException on RecordFileToOpen, and the exception still reaches the case's catch and is logged under the same message. The helper is awaited inside the existing try blocks, so each case's catch and the HideWaitScreen in finally still apply to anything the helper throws.

In OpenRecordDetailsMeasurement I build the record path before calling the helper. Previously it was built after ActiveDataId was set. The path only concatenates recordId, "/" and childRecordId, has no side effects and cannot throw, so moving it earlier changes nothing observable. RecordId "R1" with ChildRecordId "C2" still stores "R1/C2", and an empty child id still stores "R1".

Take an example input: OpenMasterDataDetailsMeasurement with CustomerId "1234" resolving to some Guid, SensorTypeId "SeatMat", and the SeatMat item not active. The present lines pick SeatMat_Measurement_MenuItem, set ActiveDataId to that Guid, set RecordFileToOpen to "new", activate the item and navigate. The new lines pick the same item through the selection helper and pass "new" to the navigation helper, which performs the same four steps in the same order. With CustomerId "9999" that resolves to Guid.Empty, both versions show the master-data-not-found dialog and navigate nowhere.

Another example is OpenMasterDataDetailsMeasurementAtDeviceDownload with an empty CustomerId. Both versions skip the lookup and show the master-data-not-found dialog from the outer else, now through the dialog helper. With a valid customer, RecordFileToOpen becomes "download" in both.

The comment that lists the four RecordFileToOpen values currently sits in the "new" case. I move it to the navigation helper's summary, because that helper is now where the marker is written, and I leave a short note at each call site. I also move the comment on the sensor type rules to the selection helper and leave a brief pointer in the case, so no comment describes code that no longer stands next to it.

Nothing that callers see changes. OnReceivedFunctionCall keeps its signature and is still invoked through the dispatcher with a deserialized FunctionCallInfo. The new helpers are private. No dialog text, log message or settings access changes.

A test should pin down each Open case's marker ("new", "*", the joined record path, "download"), the sensor type mapping including the unknown and null fallbacks and mixed-case input, the not-found dialog on Guid.Empty, and that the already activated measurement item still makes the first two cases no-ops while the record and download cases still navigate.

@@ -53,6 +53,57 @@
         }
 
         /// <summary>
+        /// Shows the dialog telling the user that the requested master data could not be found.
+        /// </summary>
+        private async Task ShowMasterDataNotFoundDialogAsync()
+        {
+            await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+        }
+
+        /// <summary>
+        /// Chooses the measurement menu item for a sensor type. PlantaPress is the default item.
+        /// SensorTypeId overrides it, compared in lower case: "SeatMat" picks
+        /// SeatMat_Measurement_MenuItem and "BedMat" picks bed_Measurement_MenuItem. An unknown or
+        /// missing value keeps the PlantaPress item.
+        /// </summary>
+        private NavigationMenuItem GetMeasurementMenuItemForSensorType(String sensorTypeId)
+        {
+            String menuItemName = "PlantaPress_Measurement_MenuItem";
+            if (sensorTypeId != null)
+            {
+                String sensorType = sensorTypeId.ToLower();
+                if (sensorType == "seatmat")
+                    menuItemName = "SeatMat_Measurement_MenuItem";
+                else if (sensorType == "bedmat")
+                    menuItemName = "bed_Measurement_MenuItem";
+            }
+            return NavigationMenu.SubMenu.GetMenuItem(menuItemName);
+        }
+
+        /// <summary>
+        /// Resolves the customer and opens the given measurement menu item for it. The record found
+        /// by id is cast to HumanPatientData, so RecordFileToOpen can be set on it before the
+        /// measurement page loads. Across the Open cases, RecordFileToOpen takes one of four
+        /// values: "new" for a new measurement, "*" for the records overview, a record path for
+        /// OpenRecordDetailsMeasurement, and "download" for the device download case. A customer
+        /// that resolves to Guid.Empty shows the master-data-not-found dialog instead.
+        /// </summary>
+        private async Task OpenMeasurementForCustomerAsync(String customerId, NavigationMenuItem measurementMenuItem, String recordFileToOpen)
+        {
+            Guid id = GetCustomerIdByAccountNumber(customerId);
+            if (!id.Equals(Guid.Empty))
+            {
+                HumanPatientData humanPatientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(id);
+                VisuPressApp.CurrentMasterDataCollection.ActiveDataId = id;
+                humanPatientData.RecordFileToOpen = recordFileToOpen;
+                NavigationMenu.SubMenu.Activate(measurementMenuItem);
+                TackMainWindow.PageFrame.Navigate(measurementMenuItem.LinkPage);
+            }
+            else
+                await ShowMasterDataNotFoundDialogAsync();
+        }
+
+        /// <summary>
         /// Entry point for one incoming function call. A null call is ignored without logging.
         /// Every branch catches and logs its own exceptions, so a failing request does not stop the
         /// caller.
@@ -213,11 +264,11 @@
                                             TackMainWindow.PageFrame.Navigate(masterDataMenuItem.LinkPage);
                                         }
                                         else
-                                            await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                            await ShowMasterDataNotFoundDialogAsync();
                                     }
                                 }
                                 else
-                                    await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                    await ShowMasterDataNotFoundDialogAsync();
                             }
                             catch (Exception ex)
                             {
@@ -237,51 +288,20 @@
                             {
                                 if (!String.IsNullOrEmpty(customerId) && customerId != "")
                                 {
-                                    // PlantaPress is the default measurement item. SensorTypeId
-                                    // overrides it, compared in lower case: "SeatMat" picks
-                                    // SeatMat_Measurement_MenuItem and "BedMat" picks
-                                    // bed_Measurement_MenuItem. An unknown or missing value keeps
-                                    // the PlantaPress item.
-                                    NavigationMenuItem measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
-                                    if (sensorTypeId != null)
-                                    {
-                                        if (sensorTypeId.ToLower() == "plantapress")
-                                            measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
-
-                                        if (sensorTypeId.ToLower() == "seatmat")
-                                            measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("SeatMat_Measurement_MenuItem");
-
-                                        if (sensorTypeId.ToLower() == "bedmat")
-                                            measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("bed_Measurement_MenuItem");
-                                    }
+                                    // The measurement item is chosen from SensorTypeId, with the
+                                    // PlantaPress item as the default.
+                                    NavigationMenuItem measurementMenuItem = GetMeasurementMenuItemForSensorType(sensorTypeId);
 
                                     // If the chosen measurement item is null or already activated,
                                     // nothing happens and no dialog is shown.
                                     if (measurementMenuItem != null && !NavigationMenu.MainMenu.IsActivated(measurementMenuItem))
                                     {
-                                        Guid id = GetCustomerIdByAccountNumber(customerId);
-                                        if (!id.Equals(Guid.Empty))
-                                        {
-                                            // The record found by id is cast to HumanPatientData,
-                                            // so RecordFileToOpen can be set on it before the
-                                            // measurement page loads.
-                                            HumanPatientData humanPatientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(id);
-                                            VisuPressApp.CurrentMasterDataCollection.ActiveDataId = id;
-                                            // Across this method, RecordFileToOpen takes one of
-                                            // four values: "new" here, "*" for the records
-                                            // overview, a record path for
-                                            // OpenRecordDetailsMeasurement, and "download" for the
-                                            // device download case.
-                                            humanPatientData.RecordFileToOpen = "new";
-                                            NavigationMenu.SubMenu.Activate(measurementMenuItem);
-                                            TackMainWindow.PageFrame.Navigate(measurementMenuItem.LinkPage);
-                                        }
-                                        else
-                                            await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                        // "new" marks a fresh measurement for the customer.
+                                        await OpenMeasurementForCustomerAsync(customerId, measurementMenuItem, "new");
                                     }
                                 }
                                 else
-                                    await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                    await ShowMasterDataNotFoundDialogAsync();
                             }
                             catch (Exception ex)
                             {
@@ -300,40 +320,19 @@
                             {
                                 if (!String.IsNullOrEmpty(customerId) && customerId != "")
                                 {
-                                    NavigationMenuItem measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
-                                    if (sensorTypeId != null)
-                                    {
-                                        if (sensorTypeId.ToLower() == "plantapress")
-                                            measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
-
-                                        if (sensorTypeId.ToLower() == "seatmat")
-                                            measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("SeatMat_Measurement_MenuItem");
-
-                                        if (sensorTypeId.ToLower() == "bedmat")
-                                            measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("bed_Measurement_MenuItem");
-                                    }
+                                    NavigationMenuItem measurementMenuItem = GetMeasurementMenuItemForSensorType(sensorTypeId);
 
                                     // As above, an already activated measurement item makes the
                                     // call a no-op.
                                     if (measurementMenuItem != null && !NavigationMenu.MainMenu.IsActivated(measurementMenuItem))
                                     {
-                                        Guid id = GetCustomerIdByAccountNumber(customerId);
-                                        if (!id.Equals(Guid.Empty))
-                                        {
-                                            HumanPatientData humanPatientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(id);
-                                            VisuPressApp.CurrentMasterDataCollection.ActiveDataId = id;
-                                            // "*" is the marker this case stores, where the
-                                            // measurement case above stores "new".
-                                            humanPatientData.RecordFileToOpen = "*";
-                                            NavigationMenu.SubMenu.Activate(measurementMenuItem);
-                                            TackMainWindow.PageFrame.Navigate(measurementMenuItem.LinkPage);
-                                        }
-                                        else
-                                            await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                        // "*" is the marker this case stores, where the
+                                        // measurement case above stores "new".
+                                        await OpenMeasurementForCustomerAsync(customerId, measurementMenuItem, "*");
                                     }
                                 }
                                 else
-                                    await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                    await ShowMasterDataNotFoundDialogAsync();
                             }
                             catch (Exception ex)
                             {
@@ -361,33 +360,23 @@
                                         NavigationMenuItem measurementMenuItem = NavigationMenu.SubMenu.GetMenuItem("PlantaPress_Measurement_MenuItem");
                                         if (measurementMenuItem != null)
                                         {
-                                            Guid id = GetCustomerIdByAccountNumber(customerId);
-                                            if (!id.Equals(Guid.Empty))
+                                            // The record path is RecordId, with "/" and
+                                            // ChildRecordId appended when a child id is present.
+                                            // For example RecordId "R1" with ChildRecordId "C2"
+                                            // gives "R1/C2", and an empty child id leaves "R1".
+                                            String temp = recordId;
+                                            if (childRecordId != null && childRecordId != "")
                                             {
-                                                HumanPatientData humanPatientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(id);
-                                                VisuPressApp.CurrentMasterDataCollection.ActiveDataId = id;
-                                                // The record path is RecordId, with "/" and
-                                                // ChildRecordId appended when a child id is present.
-                                                // For example RecordId "R1" with ChildRecordId "C2"
-                                                // gives "R1/C2", and an empty child id leaves "R1".
-                                                String temp = recordId;
-                                                if (childRecordId != null && childRecordId != "")
-                                                {
-                                                    temp = temp + "/" + childRecordId;
-                                                }
-                                                humanPatientData.RecordFileToOpen = temp;
-                                                NavigationMenu.SubMenu.Activate(measurementMenuItem);
-                                                TackMainWindow.PageFrame.Navigate(measurementMenuItem.LinkPage);
+                                                temp = temp + "/" + childRecordId;
                                             }
-                                            else
-                                                await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                            await OpenMeasurementForCustomerAsync(customerId, measurementMenuItem, temp);
                                         }
                                     }
                                     else
                                         await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorRecordDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorRecordDataNotFoundDialogTitle).ShowAsync();
                                 }
                                 else
-                                    await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                    await ShowMasterDataNotFoundDialogAsync();
                             }
                             catch (Exception ex)
                             {
@@ -412,21 +401,11 @@
                                     {
                                         // A customer that cannot be resolved to a Guid shows the
                                         // master-data-not-found dialog instead of navigating.
-                                        Guid id = GetCustomerIdByAccountNumber(customerId);
-                                        if (!id.Equals(Guid.Empty))
-                                        {
-                                            HumanPatientData humanPatientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(id);
-                                            VisuPressApp.CurrentMasterDataCollection.ActiveDataId = id;
-                                            humanPatientData.RecordFileToOpen = "download";
-                                            NavigationMenu.SubMenu.Activate(measurementMenuItem);
-                                            TackMainWindow.PageFrame.Navigate(measurementMenuItem.LinkPage);
-                                        }
-                                        else
-                                            await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                        await OpenMeasurementForCustomerAsync(customerId, measurementMenuItem, "download");
                                     }
                                 }
                                 else
-                                    await new Ctrls.ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogText, Properties.VisuPressMainWindow.ErrorMasterDataNotFoundDialogTitle).ShowAsync();
+                                    await ShowMasterDataNotFoundDialogAsync();
                             }
                             catch (Exception ex)
                             {
